The process window refreshes every five seconds, but only rows for new processes ever show current figures. Once a process is listed, its row keeps the run state and the send and receive traffic it had when it first appeared, even though every refresh fetches new values for it. A user watching a long-running process sees traffic that never moves and a state that never changes. Rows that stay in the list should show the latest state and traffic on each refresh. They should keep their place in the list, and unchanged rows should be left alone.

Today gridRefresh has two stages. First it builds a complete list of fresh ProcessGridInfo rows, dataRows, on CoreRun.RunPage's dispatcher, from ProcessMonitor.GetNodeProcess(GridDataRowIndex). Then it reconciles the bound DataList against that list by pid. It collects the shown rows whose pid no longer appears in dataRows into _removeRows. Then, inside this.Dispatcher.Invoke, it removes those rows and appends every fresh row whose pid is not already in DataList. That is the whole reconciliation. A row whose pid appears in both lists is never touched.

The comment on DataList already says this openly. Rows are matched only by pid, so a row that stays present keeps the state and traffic text it was first added with. So the gap is real, and it is exactly the part of the window that changes most. flowSend and flowReceive come from CoreHelper.FlowFormat(row.SendFlow) and CoreHelper.FlowFormat(row.ReviceFlow). runState and runStateColor come from row.RunState. All of these are values that move from tick to tick. A process that starts and keeps running is shown with its first traffic figures for as long as the dialog stays open. If its RunState flips, the text stays "运行" and the green colour stays, even though the freshly built row already says "结束" in red.

The fix belongs in the same reconciliation pass. I add a third step between removal and addition. For each row still in DataList, I look up the fresh row with the same pid. If any value the grid shows differs, I put the fresh object into the same slot by assigning DataList[i] = fresh. ObservableCollection raises a Replace notification for an indexer assignment. The grid then redraws that one row where it is, so rows keep their order. The header comment promises that order, and the example comment illustrates it.

One other approach the code suggests is to copy the new values onto the existing object's fields. That would only show up on screen if ProcessGridInfo raised property-change notifications. ProcessGridInfo is defined elsewhere, and I have no grounds to assume it does; probably it is a plain data class filled through an object initializer, as here. Replacing the object works either way and needs nothing from the model. A second approach is to clear DataList and add all of dataRows on every tick. That is simpler, but it resets the whole grid every five seconds, loses the scroll position, and undoes the point of the current pid matching, which is that existing rows stay put. So I keep pid matching and make it update as well.

I only replace a row when something visible actually changed. Replacing unconditionally would send a Replace notification for every row on every tick. That means needless redraws and, more importantly, a grid probably drops the selection on a row that gets swapped out. The context menu handlers below gridRefresh (exit, add proxy, exclude, freed) are empty today. They will almost certainly act on the selected row. A selection that vanishes every five seconds would make them unusable. With a change check, a selected row is only swapped when its figures really moved. I accept that cost for now, because showing stale traffic is the worse failure.

For the check I write a small private static helper that compares every field the fresh row is built with: runState, runStateColor, ppid, name, diskId, MAC, flowSend and flowReceive. I compare with object.Equals rather than ==, because I am not relying on the declared types of these members. ppid is probably numeric and the text fields are probably strings. object.Equals handles both, and it treats two nulls as equal and one null as different. pid itself is not compared, because it is the matching key.

Including name, ppid, diskId and MAC, not just the four moving fields, covers pid reuse. If a process exits and the operating system gives its pid to a different process between two ticks, the old code kept showing the dead process's name under that pid. It could never notice, because the pid was still present. Now the differing name or parent id triggers a swap, and the row shows the new process.

Inside the Invoke, the order is removal, then update, then addition. Removal first means the update loop only walks rows that are going to stay. The update loop walks DataList by index, which is safe because assigning to an index does not change Count. Addition runs last, exactly as before. Because the update step never changes which pids are present, the check DataList.Where(w => w.pid == row.pid).FirstOrDefault() == null in the addition loop gives the same answers it gave before. New pids are still appended at the end. The lookup from a shown row to its fresh row uses the same Where(...).FirstOrDefault() pattern the file already uses for pid matching. With duplicate pids in dataRows, that pattern picks the first match, consistent with how the removal test treats them.

Here is a worked example. Suppose DataList shows pids 10 and 11, and the fresh list holds 11 and 12. Process 11's send traffic has grown since it was added, so its fresh flowSend text differs from the shown one. Under the present lines, 10 is removed and 12 is appended. Row 11 stays the original object with its old flowSend text, and the result is rows 11 then 12 with 11 stale. Under the new lines, 10 is removed, slot 0 is replaced by the fresh row 11 carrying the new flowSend text, and 12 is appended. The result is still rows 11 then 12, in the same order, but 11 now shows the current figure.

A second case is a tick where nothing changed. DataList shows 11 with runState "运行" and some traffic text, and the fresh row for 11 has identical values in all eight compared fields. The helper returns false, no assignment happens, and no notification is raised. That row, and any selection on it, is exactly as it was under the old code. If instead the fresh row has RunState false, its runState is "结束" and its runStateColor is "#FF0000". Both differ, so the row is swapped, and the state column turns red on that tick rather than never.

Several comments become false, and I correct them. The file header says refresh removes vanished rows and appends new ones, so rows already shown keep their place. It now also has to describe swapping in fresh rows for changed pids. The DataList comment says a present row keeps its first state and traffic text. That is the very behaviour I am removing, so it has to say the opposite. The note in gridRefresh that Invoke is synchronous so dataRows is complete before "the removal pass" reads it now covers the update pass too, since that pass also reads dataRows. The example comment gains the refresh of 11. The comment before this.Dispatcher.Invoke should list replacements alongside removals and additions, because replacements also touch the bound collection and so must run on this window's thread.

Nothing about how the window is opened changes. The run page still calls new NodeProcessWindow().OpenShow(_nodeindex). OpenShow, the timer interval, the close handlers and the silent catch around the refresh are untouched. The only difference a user sees is that rows already on screen now follow their process.

A test should pin down the reconciliation rules. A changed field on a surviving pid puts a new object at the same index. An unchanged surviving pid leaves the very same object at that index. Vanished pids disappear, and new pids land at the end. Pid reuse with a different name is replaced rather than kept. The 10, 11, 12 scenario above makes a compact fixture. It should end as 11 (replaced) then 12, and 10 should not appear.

@@ -3,8 +3,9 @@
  * the list current. OpenShow stores the index, binds the grid to a shared ObservableCollection,
  * fills it once and starts a five-second timer whose ticks run the same refresh. Each refresh
  * builds fresh rows on CoreRun.RunPage's dispatcher. Then, on this window's dispatcher, it removes
- * rows whose pid has vanished and appends rows with new pids, so rows already shown keep their
- * place. The close button stops the timer before the window closes.
+ * rows whose pid has vanished, swaps in the fresh row wherever a pid is still present but any shown
+ * value differs, and appends rows with new pids, so rows already shown keep their place while their
+ * state and traffic stay current. The close button stops the timer before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         private DispatcherTimer RefreshTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Bound as the grid's ItemsSource, and rows are matched only by pid, so a row that stays
-        /// present keeps the state and traffic text it was first added with.
+        /// Bound as the grid's ItemsSource. Rows are matched by pid; a row that stays present is
+        /// replaced in the same slot by its fresh copy whenever any shown value differs, so its state
+        /// and traffic text follow the process, and it is left untouched when nothing changed.
         /// </summary>
         ObservableCollection<ProcessGridInfo> DataList = new ObservableCollection<ProcessGridInfo>();
 
@@ -107,8 +109,8 @@
 
                 List<ProcessGridInfo> dataRows = new List<ProcessGridInfo>();
 
-                // Invoke is synchronous, so dataRows is complete by the time the removal pass
-                // below reads it.
+                // Invoke is synchronous, so dataRows is complete by the time the removal and
+                // update passes below read it.
                 CoreRun.RunPage.Dispatcher.Invoke(() =>
                 {
 
@@ -132,8 +134,9 @@
 
                 //移除已断开线路
                 List<ProcessGridInfo> _removeRows = new List<ProcessGridInfo>();
-                // Example: shown pids {10, 11} and fresh pids {11, 12} give removal of 10 and
-                // addition of 12, leaving rows 11 then 12.
+                // Example: shown pids {10, 11} and fresh pids {11, 12} give removal of 10, a
+                // refresh of 11 in place if any of its shown values changed, and addition of 12,
+                // leaving rows 11 then 12.
                 foreach (var row in DataList)
                 {
                     if (dataRows.Where(w => w.pid == row.pid).FirstOrDefault() == null)
@@ -142,8 +145,8 @@
                     }
                 }
 
-                // The grid is bound to DataList, so changes to it must happen on this window's UI
-                // thread.
+                // The grid is bound to DataList, so removals, replacements and additions must
+                // happen on this window's UI thread.
                 this.Dispatcher.Invoke(() =>
                 {
                     //移除
@@ -152,6 +155,20 @@
                         DataList.Remove(p);
                     }
 
+                    //更新
+                    // Rows that stay present take their fresh copy when anything shown differs.
+                    // Assigning by index raises a Replace notification, so the grid redraws the
+                    // row where it is; unchanged rows are skipped so they are not redrawn.
+                    for (int i = 0; i < DataList.Count; i++)
+                    {
+                        var shown = DataList[i];
+                        var fresh = dataRows.Where(w => w.pid == shown.pid).FirstOrDefault();
+                        if (fresh != null && RowChanged(shown, fresh))
+                        {
+                            DataList[i] = fresh;
+                        }
+                    }
+
                     //新增
                     foreach (var row in dataRows)
                     {
@@ -174,6 +191,24 @@
 
 
 
+        /// <summary>
+        /// True when any value the grid shows differs between the row on screen and the freshly
+        /// built row with the same pid. Name, parent and hardware fields are compared too, so a
+        /// pid taken over by another process is noticed as well as changed state or traffic.
+        /// </summary>
+        private static bool RowChanged(ProcessGridInfo shown, ProcessGridInfo fresh)
+        {
+            return !object.Equals(shown.runState, fresh.runState)
+                || !object.Equals(shown.runStateColor, fresh.runStateColor)
+                || !object.Equals(shown.ppid, fresh.ppid)
+                || !object.Equals(shown.name, fresh.name)
+                || !object.Equals(shown.diskId, fresh.diskId)
+                || !object.Equals(shown.MAC, fresh.MAC)
+                || !object.Equals(shown.flowSend, fresh.flowSend)
+                || !object.Equals(shown.flowReceive, fresh.flowReceive);
+        }
+
+
         private void menu_process_exit_Click(object sender, RoutedEventArgs e)
         {
 
